An actor's pose can end up wrong whenever two of its animations overlap. Flip, sleep and damage recoil each write the sprite's scale (and sleep also its position and rotation) directly, and each one captures the facing and size when it starts. If an actor turns around while asleep, it wakes up facing the old way. A hit while asleep wipes out the lying-down squash. A baby that grows up stays half-width until it next turns. Flip, sleep and recoil should combine cleanly, and the drawn size should always follow the actor's current size and facing.

Today the transform has several writers and no owner. UpdateView sets the position with the idle bounce and the recoil offset, and then sets only the y scale from size. It leaves x "as the flip, sleep or recoil coroutines left it". FlipAnimation lerps the whole localScale toward an end scale. SleepAnimation lerps rotation and scale, and it also overwrites the position every frame while lying down and breathing. DamageRecoil lerps the whole localScale toward a squash and then back to facing times size. Every one of them assumes it is the only animation running.

The failures come from each coroutine freezing inputs at its start. SleepAnimation computes baseScale from the sign of localScale.x when the actor lies down, and the wake-up phase lerps back to exactly that baseScale. HandleFlip keeps running from UpdateView while the actor sleeps. So if the sleeping actor is carried to the right, facingRight becomes true and the flip sets x negative. On waking, the sprite returns to the pre-sleep positive x. facingRight is already true, so HandleFlip never corrects it, and the sprite faces left while walking right until the next change of direction.

The same shape of bug shows up with recoil. DamageRecoil reads facing once and finishes by writing (facing * baseScale, baseScale). During sleep that wipes the 1.05 by 0.9 squash while the 90° rotation stays. The recoil offset does nothing during sleep either, because the sleep coroutine overwrites the position after UpdateView has applied the offset. A hit during a flip is worse still: two coroutines write localScale in the same frame, and whichever runs last wins, which shows as jitter.

Growth is the quietest case. UpdateView refreshes y from the current size on every frame, but x keeps whatever magnitude the last coroutine left. Take a baby with babySize 0.5 facing right, so localScale is (-0.5, 0.5). When it becomes an adult with adultSize 1, UpdateView draws (-0.5, 1), a squeezed sprite, until the next flip rewrites x at 1. Eggs can be hit too: HandleDamaged does not skip them, so DamageRecoil rescales an egg with the IsBaby rule. Unless IsBaby also holds for eggs, that leaves a damaged egg drawn at adult size, since UpdateView returns early for eggs and never restores it.

The fix I want is a single composition step. Each animation owns only its own factors. The flip owns a signed flipX and a flipY. Sleep owns sleepBlend, which runs from 0 to 1, and sleepBob. Recoil owns recoilSquash and the existing recoilOffset. A new ApplyPose, called at the end of UpdateView, reads the current size through a CurrentSize helper and multiplies everything together. It writes position, rotation and localScale exactly once per frame. Apart from Init and the egg branch of UpdateView, nothing else writes the transform except DeathAnimation, and it only runs after dying has made UpdateView return early.

I also considered a smaller option: have each coroutine stop the others, or re-read facing at its end. That only moves the race around. Sleep and flip really should overlap, because an actor carried while asleep should still turn, and a hit on a sleeper should squash it on top of the lying pose. Multiplying factors handles all of those cases without the coroutines knowing about each other. Reading size in one place also fixes growth for free.

ApplyPose computes the scale as size * flipX * sleepX * recoilSquash.x on x, and size * flipY * sleepY * recoilSquash.y on y. sleepX lerps from 1 to 1.05 and sleepY from 1 to 0.9 by sleepBlend. The rotation is Euler(0, 0, 90 * sleepBlend). That matches the old Slerp from identity to 90° about z, because a slerp about a single axis moves the angle linearly. The position is the actor position plus recoilOffset, plus the idle bounce scaled by (1 - sleepBlend), plus sleepBob, at z -398.9336.

Fading the bounce this way keeps today's look. UpdateView probably runs in ActorManager's update, before coroutines resume, so the old sleep coroutine's position write always won and a sleeper never bounced. Now the bounce fades out while the actor lies down and back in while it wakes. The wake-up no longer lerps from a stored position. It fades sleepBob to zero, which gives the same slide back to the actor position.

FlipAnimation keeps its shape. flipX goes from its current value to endX * 1.1, with endX equal to dir * -1. flipY goes to 0.9 over 0.15 s, and then both settle at (endX, 1). Because flipX starts from its own current value, a flip that interrupts another still begins where the last one stopped, as the AnimateFlip comment promises. Take adult size 2 with dir 1. Today the scale moves through (-2.2, 1.8) to (-2, 2). Under the new lines the factors move through (-1.1, 0.9) to (-1, 1), and ApplyPose draws the same (-2.2, 1.8) and (-2, 2). I update the doc example so it shows both.

DamageRecoil stops reading facing and size at all. Its squash becomes the factor pair (1.1, 0.85), still approached by the same self-lerp that eases in. It returns to Vector2.one and ends exactly at no squash and no offset. Hits still never widen the sprite, because the squash multiplies size instead of compounding the previous scale. For a facing-left adult of size 1 the drawn peak is (1.1, 0.85), as today. For a sleeping one it is now (1.155, 0.765) instead of a pose that has lost its squash.

SleepAnimation turns into three loops over sleepBlend and sleepBob with the same 0.5 s durations, the same breathing sine of Time.time * 2 at 0.02, and the same exit condition on actor.sleeping and sleepInterrupted. It still clears sleepRoutine at the end, so UpdateSleepAnimation can start it again. Init uses CurrentSize and the initial flip factors, so an egg still starts at babySize with positive x, as before.

Edge cases. Coroutines resume after Update, so a factor changed this frame shows on the next UpdateView, a one-frame lag that is invisible at these durations. The final values a coroutine writes after its loop are likewise applied next frame. Eggs return before ApplyPose, so a recoil on an egg now only moves factors that reset to one, and it no longer rescales the egg. During death the factors may keep changing, but nothing composes them, so DeathAnimation's rotation and color fade are unaffected. Blob views override Init and UpdateView and never reach ApplyPose. The new members are private, and public signatures stay as they are.

Several comments have to change with the code: the file header describing the shared scale rule, the UpdateView note that only y comes from size, the recoilOffset doc that names UpdateView, and the FlipAnimation and SleepAnimation docs.

A test should pin down a few things. A view whose actor sleeps, is moved right until facingRight flips, and then wakes should end with a negative localScale.x and rotation identity. A baby view should report |localScale.x| equal to localScale.y after the actor grows. A hit delivered mid-flip should end with the flip's sign and a magnitude equal to the size. And a hit on a sleeper should leave the 90° rotation and, once the recoil ends, the squash of size * 1.05 by size * 0.9.

@@ -1,10 +1,13 @@
 /*
  * Draws one Actor as a sprite and keeps it in step with the simulation. Init builds the renderer,
- * collider and tooltip and subscribes to the actor's damage and death events; UpdateView moves,
- * tints and flips the sprite and starts the sleep animation. Coroutines for flipping, sleeping,
- * damage recoil and death each write the transform's scale, rotation or position. They share one
- * scale rule: babySize or adultSize, with the sign of x giving the facing. Update handles hover,
- * tooltip and clicks, and blob actors get no renderer and are skipped throughout.
+ * collider and tooltip and subscribes to the actor's damage and death events; UpdateView tints and
+ * flips the sprite, starts the sleep animation and then composes the final pose. The coroutines
+ * for flipping, sleeping and damage recoil never write the transform themselves: each one only
+ * moves its own pose factors (flip facing and squash, sleep blend and bob, recoil squash and
+ * offset), and ApplyPose multiplies them onto one scale rule every frame: babySize or adultSize,
+ * with the sign of x giving the facing. Only the death animation writes the transform directly,
+ * after UpdateView has stopped. Update handles hover, tooltip and clicks, and blob actors get no
+ * renderer and are skipped throughout.
  */
 using UnityEngine;
 public class ActorView : MonoBehaviour
@@ -22,6 +25,15 @@
     /// </summary>
     private bool facingRight = false;
     private Coroutine flipRoutine;
+    /// <summary>
+    /// Signed horizontal factor owned by the flip animation: 1 is the default left-facing
+    /// orientation, -1 faces right, and values in between show a turn in progress.
+    /// </summary>
+    private float flipX = 1f;
+    /// <summary>
+    /// Vertical factor owned by the flip animation, 0.9 at the peak of the squash and 1 at rest.
+    /// </summary>
+    private float flipY = 1f;
     private SpecialTooltipTarget tooltipData;
     private bool isHovering = false;
     private static readonly int ColorProp = Shader.PropertyToID("_Color");
@@ -40,9 +52,13 @@
     private Coroutine sleepRoutine;        // tracks active sleep coroutine
     private Coroutine recoilRoutine;      // only one at a time
     /// <summary>
-    /// Extra offset that UpdateView adds to the drawn position while a damage recoil plays.
+    /// Extra offset that ApplyPose adds to the drawn position while a damage recoil plays.
     /// </summary>
     private Vector3 recoilOffset;
+    /// <summary>
+    /// Scale factor owned by the damage recoil, (1, 1) when no hit is playing.
+    /// </summary>
+    private Vector2 recoilSquash = Vector2.one;
 
     private float recoilDistance = 0.12f;
     private float recoilDuration = 0.12f;
@@ -51,6 +67,15 @@
     /// Set while the actor is awake; the sleep coroutine leaves its breathing loop when it sees it.
     /// </summary>
     private bool sleepInterrupted = false;
+    /// <summary>
+    /// How far the actor lies in its sleep pose, from 0 (upright) to 1 (on its side and squashed).
+    /// Owned by the sleep animation; it also fades the idle bounce out.
+    /// </summary>
+    private float sleepBlend = 0f;
+    /// <summary>
+    /// Vertical breathing offset owned by the sleep animation.
+    /// </summary>
+    private float sleepBob = 0f;
     // Public initializer
 
     public virtual void Init(Actor actor)
@@ -85,12 +110,10 @@
         ResetHighlight();
 
         // Apply size from actor
-        float scale = actor.IsEgg ? actor.size.babySize :
-                         actor.IsBaby ? actor.size.babySize :
-                         actor.size.adultSize;
-
-        // A positive x is the default left-facing orientation.
-        transform.localScale = new Vector3(scale, scale, 1f);
+        float scale = CurrentSize();
+
+        // flipX starts at 1, the default left-facing orientation.
+        transform.localScale = new Vector3(scale * flipX, scale * flipY, 1f);
 
         // --- Tooltip setup ---
         tooltipData = gameObject.AddComponent<SpecialTooltipTarget>();
@@ -134,12 +157,6 @@
         renderer.sprite = actor.asset.sprite;
 
         Vector3 basePos = actor.position;
-
-        // --- Idle bounce ---
-        float bounceOffset = Mathf.Sin(Time.time * bounceSpeed) * bounceAmount;
-        // The idle bounce is a sine of real time adding up to 0.08 to y at 20 rad/s, plus any
-        // recoil offset.
-        transform.position = new Vector3(basePos.x + recoilOffset.x, basePos.y + bounceOffset + recoilOffset.y, -398.9336f);
 
         Color c = GetSpeciesColor();
 
@@ -153,16 +170,11 @@
         Vector3 delta = basePos - lastActorPos;
         HandleFlip(delta.x);
 
-        // --- update scale ---
-        float scale = actor.IsEgg ? actor.size.babySize :
-               actor.IsBaby ? actor.size.babySize :
-               actor.size.adultSize;
-
-        // Only y is set from size; x keeps the sign and size left by the flip, sleep or recoil
-        // coroutines.
-        transform.localScale = new Vector3(transform.localScale.x, scale, 1f);
         lastActorPos = basePos;
         UpdateSleepAnimation();
+
+        // --- Compose position, rotation and scale from the pose factors ---
+        ApplyPose(basePos);
         // --- Update tooltip dynamically ---
         if (tooltipData != null)
         {
@@ -195,67 +207,50 @@
     }
 
     /// <summary>
-    /// Runs in three phases: 0.5 s to lie down (rotate 90° and squash), a breathing bob while
-    /// asleep, then 0.5 s back upright at base scale. sleepRoutine is cleared at the end so the
-    /// next sleep can start it again.
+    /// Runs in three phases: 0.5 s to lie down (sleepBlend 0 to 1, which ApplyPose turns into a
+    /// 90° turn and a squash), a breathing bob while asleep, then 0.5 s back to sleepBlend 0.
+    /// Facing and size are left to ApplyPose, so a flip or growing up while asleep shows at once
+    /// and survives the wake-up. sleepRoutine is cleared at the end so the next sleep can start it
+    /// again.
     /// </summary>
     private System.Collections.IEnumerator SleepAnimation()
     {
-        // The base scale keeps the current facing sign.
-        float baseScaleVal = actor.IsBaby ? actor.size.babySize : actor.size.adultSize;
-        Vector3 baseScale = new Vector3(Mathf.Sign(transform.localScale.x) * baseScaleVal, baseScaleVal, 1f);
-
-        Quaternion originalRot = Quaternion.identity;
-
-        Quaternion sleepRot = Quaternion.Euler(0f, 0f, 90f);
-        Vector3 sleepScale = new Vector3(baseScale.x * 1.05f, baseScale.y * 0.9f, 1f);
-
-        // --- rotate to sleep ---
+        // --- lie down ---
         float animDuration = 0.5f;
         float t = 0f;
         while (t < animDuration)
         {
-            float lerp = t / animDuration;
-            transform.rotation = Quaternion.Slerp(originalRot, sleepRot, lerp);
-            transform.localScale = Vector3.Lerp(baseScale, sleepScale, lerp);
-            // keep position locked
-            transform.position = new Vector3(actor.position.x, actor.position.y, transform.position.z);
-
+            sleepBlend = t / animDuration;
             t += Time.deltaTime;
             yield return null;
         }
 
         // Final sleep pose
-        transform.rotation = sleepRot;
-        transform.localScale = sleepScale;
+        sleepBlend = 1f;
 
         // --- gentle vertical breathing while sleeping ---
         while (actor.sleeping && !sleepInterrupted)
         {
-            float bob = Mathf.Sin(Time.time * 2f) * 0.02f;
-            transform.position = new Vector3(actor.position.x, actor.position.y + bob, transform.position.z);
-            yield return null;
-        }
-
-        // --- Wake-up reverse scale ---
+            sleepBob = Mathf.Sin(Time.time * 2f) * 0.02f;
+            yield return null;
+        }
+
+        // --- wake up ---
         t = 0f;
-        Vector3 wakeStartScale = transform.localScale;
-        Quaternion wakeStartRot = transform.rotation;
-        Vector3 wakeStartPos = transform.position;
+        float wakeStartBlend = sleepBlend;
+        float wakeStartBob = sleepBob;
         while (t < animDuration)
         {
             float lerp = t / animDuration;
-            transform.rotation = Quaternion.Slerp(wakeStartRot, originalRot, lerp);
-            transform.localScale = Vector3.Lerp(wakeStartScale, baseScale, lerp);
-            transform.position = Vector3.Lerp(wakeStartPos, new Vector3(actor.position.x, actor.position.y, transform.position.z), lerp);
+            sleepBlend = Mathf.Lerp(wakeStartBlend, 0f, lerp);
+            sleepBob = Mathf.Lerp(wakeStartBob, 0f, lerp);
             t += Time.deltaTime;
             yield return null;
         }
 
         // reset to idle values
-        transform.rotation = originalRot;
-        transform.localScale = baseScale;
-        transform.position = new Vector3(actor.position.x, actor.position.y, transform.position.z);
+        sleepBlend = 0f;
+        sleepBob = 0f;
 
         sleepRoutine = null;
     }
@@ -336,25 +331,29 @@
     }
 
     /// <summary>
-    /// For example, adult size 1 and dir 1 give an endScale x of -1, because negative x faces right
-    /// for left-facing sprites. The scale first squashes to (-1.1, 0.9) over 0.15 s, then settles
-    /// at (-1, 1).
+    /// For example, dir 1 gives a target flipX of -1, because negative x faces right for
+    /// left-facing sprites. The flip factors first squash to (-1.1, 0.9) over 0.15 s, then settle
+    /// at (-1, 1); ApplyPose multiplies them by the current size, so adult size 2 draws
+    /// (-2.2, 1.8) and then (-2, 2).
     /// </summary>
     private System.Collections.IEnumerator FlipAnimation(int dir)
     {
         float duration = 0.15f;
         float t = 0f;
 
-        float baseScale = actor.IsBaby ? actor.size.babySize : actor.size.adultSize;
-        Vector3 startScale = transform.localScale;
+        float startX = flipX;
+        float startY = flipY;
         int spriteFacing = -1; // sprites face left by default
-        Vector3 endScale = new Vector3(baseScale * dir * spriteFacing, baseScale, 1f);
-        Vector3 squash = new Vector3(endScale.x * 1.1f, endScale.y * 0.9f, 1f); // slight overshoot
+        float endX = dir * spriteFacing;
+        float squashX = endX * 1.1f; // slight overshoot
+        float squashY = 0.9f;
 
         // Animate to squashed "overshoot" first
         while (t < duration)
         {
-            transform.localScale = Vector3.Lerp(startScale, squash, t / duration);
+            float a = t / duration;
+            flipX = Mathf.Lerp(startX, squashX, a);
+            flipY = Mathf.Lerp(startY, squashY, a);
             t += Time.deltaTime;
             yield return null;
         }
@@ -363,12 +362,15 @@
         t = 0f;
         while (t < duration)
         {
-            transform.localScale = Vector3.Lerp(squash, endScale, t / duration);
+            float a = t / duration;
+            flipX = Mathf.Lerp(squashX, endX, a);
+            flipY = Mathf.Lerp(squashY, 1f, a);
             t += Time.deltaTime;
             yield return null;
         }
 
-        transform.localScale = endScale; // ensure exact final
+        flipX = endX; // ensure exact final
+        flipY = 1f;
     }
 
     /// <summary>
@@ -391,17 +393,14 @@
     {
         
         float t = 0f;
-        // The offset is added to the drawn position in UpdateView, not to the transform, so the
+        // The offset is added to the drawn position in ApplyPose, not to the actor, so the
         // sprite does not drift from the actor position.
         Vector3 start = Vector3.zero; // always from the same visual baseline
         Vector3 target = dir * recoilDistance;
 
-        // Calculate desired scale (same logic as idle)
-        float baseScale = actor.IsBaby ? actor.size.babySize : actor.size.adultSize;
-
-        // X keeps the facing's sign but is taken from the size, so hits never widen the sprite.
-        float facing = Mathf.Sign(transform.localScale.x);
-        Vector3 squash = new Vector3(facing * baseScale * 1.1f,baseScale * 0.85f, 1f);
+        // The squash is a factor on top of size, facing and sleep pose, so hits never widen the
+        // sprite and a flip during the hit keeps its new facing.
+        Vector2 squash = new Vector2(1.1f, 0.85f);
 
         // Move + Squash
         while (t < recoilDuration)
@@ -409,9 +408,9 @@
             float a = t / recoilDuration;
             recoilOffset = Vector3.Lerp(start, target, a);
 
-            // Lerping from the current scale on each frame eases toward the squash rather than
+            // Lerping from the current factor on each frame eases toward the squash rather than
             // moving linearly.
-            transform.localScale = Vector3.Lerp(transform.localScale, squash, a);
+            recoilSquash = Vector2.Lerp(recoilSquash, squash, a);
 
             t += Time.deltaTime;
             yield return null;
@@ -423,17 +422,51 @@
         {
             float a = t / recoilDuration;
             recoilOffset = Vector3.Lerp(target, Vector3.zero, a);
-
-            // Recover proper size, not 1f
-            transform.localScale = Vector3.Lerp(squash, new Vector3(facing * baseScale,baseScale, 1f), a);
+            recoilSquash = Vector2.Lerp(squash, Vector2.one, a);
 
             t += Time.deltaTime;
             yield return null;
         }
 
-        // Ends exactly at facing * size with no offset.
-        transform.localScale = new Vector3(facing * baseScale, baseScale, 1f);
+        // Ends exactly at no squash and no offset.
+        recoilSquash = Vector2.one;
         recoilOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The one scale rule: babySize for eggs and babies, adultSize otherwise.
+    /// </summary>
+    private float CurrentSize()
+    {
+        return actor.IsEgg || actor.IsBaby ? actor.size.babySize : actor.size.adultSize;
+    }
+
+    /// <summary>
+    /// The only place that writes the transform while the actor is alive and hatched. It
+    /// multiplies the current size by the flip, sleep and recoil factors, so overlapping
+    /// animations combine instead of overwriting each other, and growing up shows at once.
+    /// </summary>
+    private void ApplyPose(Vector3 basePos)
+    {
+        float size = CurrentSize();
+
+        // The idle bounce is a sine of real time adding up to 0.08 to y at 20 rad/s; it fades out
+        // as the actor lies down, and the breathing bob and recoil offset are added on top.
+        float bounceOffset = Mathf.Sin(Time.time * bounceSpeed) * bounceAmount * (1f - sleepBlend);
+        transform.position = new Vector3(
+            basePos.x + recoilOffset.x,
+            basePos.y + bounceOffset + sleepBob + recoilOffset.y,
+            -398.9336f);
+
+        // Lying down turns the sprite 90° and squashes it to 1.05 by 0.9.
+        transform.rotation = Quaternion.Euler(0f, 0f, 90f * sleepBlend);
+        float sleepX = Mathf.Lerp(1f, 1.05f, sleepBlend);
+        float sleepY = Mathf.Lerp(1f, 0.9f, sleepBlend);
+
+        transform.localScale = new Vector3(
+            size * flipX * sleepX * recoilSquash.x,
+            size * flipY * sleepY * recoilSquash.y,
+            1f);
     }
     void Update()
     {
